When a multiplayer tank or the game controller is set up wrongly, the server tells us little or nothing. A tank without a Rigidbody fails registration with a bare null reference. A relationship other than 0 or 1, or a message text lacking its motion script, passes silently. A kill goal below 1 turns the first kill into a loss without explanation. A registered tank whose body has been destroyed breaks AI targeting for everyone. Each case should be reported in words that say what to fix, and a lost body should be dropped so the remaining AIs still get targets.

The weak spots share one trait: the controller trusts what the scene gives it, and when that trust is misplaced the outcome is either an error that names nothing or no sign at all. I want each of them to say what is wrong and, where it can, which object is to blame. Correctly built scenes should play exactly as they do now.

Registration is the clearest case. Receive_ID takes the result of GetComponentInChildren for a Rigidbody and reads its transform on the next line. For a tank called Tank_02 with no Rigidbody, that read fails with a null reference, and nothing in the error mentions Tank_02 or a Rigidbody. With the new check, the same tank gives an InvalidOperationException saying that the tank 'Tank_02' cannot be registered because there is no Rigidbody on it or on its active children. I mention active children because the lookup skips inactive ones, and a body that is merely switched off would otherwise be a puzzling case.

I considered logging and returning there, but that only moves the failure. The ID script reads storedTankProp.aiScript, and storedTankProp is assigned at the very end of Receive_ID, so a quiet return would probably give the caller its own null reference a little later. Throwing keeps today's outcome, in that registration does not complete, and changes only the exception type and its text. Code that catches the null reference specifically would notice, but I think that is unlikely for a setup mistake.

The relationship is different, because such a tank does get through. The switch adds nothing to a list for, say, a value of 2, and storedTankProp is still set afterwards. That tank then drives around without ever being a target, which looks like an AI fault. I keep that behaviour, since refusing the tank would be a larger change than better reporting, and add a default case that warns with the tank's name and the value 2. Passing idScript as the context lets the console lead straight to the object.

The message text has a similar silent gap. If largeText is assigned but carries no Message_Motion_CS, messageScript ends up null and Awake says nothing. I warn only in that contradictory case. An unassigned largeText is already accepted by the surrounding check, so I treat it as a legitimate choice and stay quiet about it. The scene code also assigns largeText itself, possibly after Awake has run, and a warning about an empty field could then be false.

The kill goal is subtler. Suppose requiredKillCount is 0 and the first tank destroyed is an enemy worth 1 point. Then enemyKilledCount is 1 and friendKilledCount is 0, but the loss is tested first and 0 >= 0 holds, so Mission_Finished gets false and the player loses by scoring. I leave the comparison and the result alone, because raising the goal quietly would hide the wrong setting. Instead an error gives the value 0 and says that it must be 1 or more. A goal of 3 never enters the new branch. I do the check where the goal is used rather than in Awake, so that a value set from code after Awake is judged as well.

The destroyed body matters most during play. The wreck check reads teamB [j].bodyTransform.root, and on a destroyed transform Unity throws. Call_Assign_Target makes two passes one after the other, so if the first friendly AI looking for a target meets a lost enemy body, the remaining friendly AIs are skipped and the enemy pass never starts. The counter has been reset before that, so the failure probably comes back at every interval for as long as the entry stays in the list.

Skipping the entry inside the loop would cover only one of the roles a tank plays, since its body probably serves as the measuring point for its own AI too. It would also either warn on every round or need a memory of what it has already reported. Dropping the entry from both lists before either pass solves this in one place and reports it once. The loop runs backwards so that RemoveAt does not shift entries still to be looked at. The body's name is lost with it, so I take the name of the AI script's root if that script survives, and otherwise say only which side the tank belonged to.

Removing the entry early should not upset the ID script, which removes storedTankProp from the lists itself: List.Remove on an absent item simply returns false. I use a warning here, because the game recovers and goes on. The side and tank name are enough to start looking for whatever destroyed the body.

Tests should pin down the exception text for a tank without a Rigidbody, and that neither list grows in that case. They should also check that a relationship of 2 warns yet still sets storedTankProp, and that a goal of 0 logs the error while the game still ends as a loss. Most valuable is a lost enemy body placed ahead of a healthy enemy in range: the friendly AI should get the healthy one, and the list should be one entry shorter.

@@ -85,15 +85,24 @@
 			}
 			if (largeText) {
 				messageScript = largeText.GetComponent<Message_Motion_CS> ();
+				// No text at all is allowed, but a text that cannot show messages is a mistake.
+				if (messageScript == null) {
+					Debug.LogWarning ("The 'Large Text' of '" + name + "' is set to '" + largeText.name
+						+ "', which has no 'Message_Motion_CS'. No messages will be shown.", this);
+				}
 			}
 		}
 
 		public void Receive_ID (UNET_ID_Control_CS idScript)
 		{ // Called from 'UNET_ID_Control'.
 			UNET_TankProp thisTank = new UNET_TankProp ();
-			// The first Rigidbody under the tank is taken as its body, and its transform is read
-			// next, so it must exist.
+			// The first Rigidbody under the tank is taken as its body. A tank without one cannot be
+			// targeted or measured from, so it is refused before it enters a list.
 			thisTank.bodyRigidbody = idScript.GetComponentInChildren<Rigidbody> ();
+			if (thisTank.bodyRigidbody == null) {
+				throw new System.InvalidOperationException ("The tank '" + idScript.name
+					+ "' cannot be registered: there is no Rigidbody on it or on its active children.");
+			}
 			thisTank.bodyTransform = thisTank.bodyRigidbody.transform;
 			// Enemy AIs aim this high above the body's origin.
 			thisTank.aiUpperOffset = 0.5f;
@@ -107,6 +116,10 @@
 			case 1:
 				enemyList.Add (thisTank);
 				break;
+			default:
+				Debug.LogWarning ("The tank '" + idScript.name + "' has the relationship " + idScript.relationship
+					+ ", but it must be 0 (friend) or 1 (enemy). No AI will target this tank.", idScript);
+				break;
 			}
 			idScript.storedTankProp = thisTank;
 		}
@@ -124,8 +137,31 @@
 		public void Call_Assign_Target ()
 		{
 			assignCount = 0;
+			// Both lists are cleaned first, because each pass reads the bodies of both sides.
+			Drop_Lost_Bodies (friendList, "friend");
+			Drop_Lost_Bodies (enemyList, "enemy");
 			Assign_Target (friendList, enemyList);
 			Assign_Target (enemyList, friendList);
+		}
+
+		/// <summary>
+		/// Reports and removes the tanks whose body has been destroyed while they were still
+		/// registered. Reading such a body throws, which would leave the other AIs without a target.
+		/// </summary>
+		void Drop_Lost_Bodies (List<UNET_TankProp> team, string sideName)
+		{
+			// Backwards, so that a removal does not shift the entries still to be checked.
+			for (int i = team.Count - 1; i >= 0; i--) {
+				if (team [i].bodyTransform != null) {
+					continue;
+				}
+				// The name of the body is lost with it, so the AI names the tank if it still exists.
+				UNET_AI_Control_CS aiScript = team [i].aiScript;
+				string tankName = aiScript ? " '" + aiScript.transform.root.name + "'" : "";
+				Debug.LogWarning ("The body of the registered " + sideName + " tank" + tankName
+					+ " has been destroyed. The tank is removed from the AI targeting.", this);
+				team.RemoveAt (i);
+			}
 		}
 
 		void Assign_Target (List<UNET_TankProp> teamA, List<UNET_TankProp> teamB)
@@ -142,7 +178,8 @@
 				float closestDistance = aiScript.visibilityRadius;
 				int closestID = -1;
 				for (int j = 0; j < teamB.Count; j++) {
-					// Wrecks are tagged "Finish" and are never targeted.
+					// Wrecks are tagged "Finish" and are never targeted. The body itself still exists,
+					// as Call_Assign_Target has dropped the tanks that lost theirs.
 					if (teamB [j].bodyTransform.root.tag == "Finish") {
 						continue;
 					}
@@ -172,6 +209,12 @@
 			}
 			if (killCounterScript) {
 				killCounterScript.Update_KillCounter (isFriend, requiredKillCount, enemyKilledCount, friendKilledCount);
+			}
+			// Both totals reach a goal below 1 from the start, and the loss is checked first, so even
+			// a destroyed enemy ends such a game as a loss.
+			if (requiredKillCount < 1) {
+				Debug.LogError ("The 'Required Kill Count' of '" + name + "' is " + requiredKillCount
+					+ ", but it must be 1 or more. The first kill ends the game as a loss.", this);
 			}
 			if (friendKilledCount >= requiredKillCount) {
 				Mission_Finished (false);
